On a Replace macro command, the four mute groups, the four swap matrices and their mix durations can only be reached through separate properties whose number is part of the name. Code that holds a group or matrix number has to branch over four properties itself, and nothing but a comment ties a swap matrix to its mix duration. We want to read and write these settings by number, from 1 to 4, and to set a matrix together with its duration. A number outside that range must be rejected clearly. Existing properties and implementers must keep working unchanged.

The Replace macro command exposes its repeated settings as individually named properties. The mute flags are MuteG1, MuteG2, MuteG3 and MuteG4, the matrices start at SwapMatrix1, and the mix durations start at SwapMixDuration1. The number is a real part of the data, but it exists only inside the identifiers, so a caller cannot pass it as a value.

This matters whenever the number comes from somewhere else, such as a loop counter or the index of a control. The caller then has to write its own four-way branch for the mutes, another for the matrices and a third for the durations. Each copy of that branch is a chance to write MuteG2 where MuteG3 is meant, and the compiler accepts such a slip because both properties are bool.

The swap settings have a second weakness. The comment on SwapMatrix1 says that each matrix is matched with the SwapMixDuration of the same number, and the comment on SwapMixDuration1 says the same from the other side. That rule lives only in comments. A caller can assign matrix 2 and duration 3 and nothing in the code suggests that the two do not belong together.

The obvious place for numbered access is the interface itself, but a new member there forces every implementer to supply it. MacroCommandeReplace implements ILogicMacroCommandeReplace directly, so it would stop compiling until it gained the same members. Default interface members would avoid that, but they depend on a recent runtime and language version, and I do not want to tie this small feature to either.

Replacing the numbered properties with arrays would be tidier on paper, but it would break every use of the present names. It would also bypass the property setters, and an implementation probably relies on those to notice changes. I therefore keep the properties as the only storage and build numbered access on top of them.

Extension methods on ILogicMacroCommandeReplace fit this well. They live beside the interface in the same namespace, they work with any implementation, and they only call the properties that already exist. UserMacroCommandes already holds a variable of this interface type, which it gets from LogicFactory.Instance.CreateILogicMacroCommandeReplace(m_LogType), so the same object can be used with numbered access without any change to the factory. A calling file only has to import the LogicData namespace if it does not do so already.

For the mutes I want one reader and one writer, GetMute and SetMute. For the swaps I want two readers, GetSwapMatrix and GetSwapMixDuration, but only one writer, SetSwap, which takes the matrix and the duration together. The asymmetry is deliberate: reading one half of a pair is harmless, while writing one half is how a pair gets out of step. Someone who really wants to change only the matrix can still assign the property, or pass the current duration back in.

Numbering starts at 1, because the property names do. A zero-based index would mean that index 0 is MuteG1 and index 1 is MuteG2, which invites exactly the off-by-one mistake that this work should remove. I also expose the counts as MuteGroupCount and SwapMatrixCount, both 4, so that a loop can run from 1 up to and including the count without repeating a literal. They are separate constants because mute groups and swap matrices are different things that merely happen to come in fours.

Take group 3 as an example. Today a caller holding the value 3 has to map it to MuteG3 by hand before it can read anything. With the new method, GetMute(3) returns whatever MuteG3 returns, and SetMute(3, true) assigns true to MuteG3 and touches no other group. For a swap, SetSwap(2, matrix, 10) assigns the array to SwapMatrix2 and then 10 to SwapMixDuration2. Afterwards GetSwapMixDuration(2) gives 10, provided that the implementation stores what it is given.

An invalid number must not be ignored. If GetMute(0) returned false, a caller that counts from zero would see a plausible answer and never notice the mistake. So 0, 5 and negative numbers all reach the default branch and raise an ArgumentOutOfRangeException that carries the parameter name, the rejected value and a text saying that the number must be between 1 and 4. The range text is built in one private helper, so that the five methods cannot drift apart in wording. In SetSwap the rejection happens before either property is assigned, so a bad number leaves the macro as it was.

I leave the matrix contents alone. The interface only says that a matrix is a byte array, not which length or values are valid, so a length check would be a guess. GetSwapMatrix hands back the same reference that the property gives, without copying it, and SetSwap passes a null array through just as a direct assignment does. Numbered access then behaves exactly like the named properties, and the only new rule is the one about the number.

MuteFollow stays out of the numbered methods. It is a mute flag too, but it has no group number, and giving it an artificial one such as 0 would blur the range check. The in and out GPI settings stay out as well, because they are told apart by side rather than by number and need a different kind of access if they ever need one.

The documentation has to follow. The summaries of the four mute properties say only "the mute g1" and so on, which does not explain that the digit is a group number. I want them to name the group, since that number is now something a caller passes. The interface also deserves a remark that points to the numbered access, and the swap comments should mention the methods that work on the pair. ArgumentOutOfRangeException needs the System namespace, which is the only new import.

The tests should use a simple implementation of the interface, give every swap matrix and every mix duration a distinct value, and set one mute flag at a time, because a bool has only two values. For each number from 1 to 4, they should check that the readers return the value of the matching property and that the writers change only that property, or only that matrix and duration. Distinct values are important, because a crossed branch would stay hidden if all four durations were equal. The tests should also pin that 0 and 5 throw in all five methods, and that SetSwap with 5 leaves all four matrices and all four durations untouched.

@@ -1,3 +1,4 @@
+using System;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using TORBETOR.IPDirector.Logic.LogicTimeline;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Interface of the class who represent a MacroCommand Replace
     /// </summary>
+    /// <remarks>
+    /// The mute groups, the swap matrices and the swap mix durations are numbered from 1 to 4.
+    /// <see cref="LogicMacroCommandeReplaceExtensions"/> gives access to them by number.
+    /// </remarks>
     interface ILogicMacroCommandeReplace : ILogicMacroCommand
     {
         /// <summary>
@@ -53,10 +58,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the mute g1.
-        /// </summary>
-        /// <value>
-        /// The mute g1.
+        /// Gets or sets the mute flag of group 1.
+        /// </summary>
+        /// <value>
+        /// The mute flag that GetMute and SetMute address as group 1.
         /// </value>
         bool MuteG1
         {
@@ -65,10 +70,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the mute g2.
-        /// </summary>
-        /// <value>
-        /// The mute g2.
+        /// Gets or sets the mute flag of group 2.
+        /// </summary>
+        /// <value>
+        /// The mute flag that GetMute and SetMute address as group 2.
         /// </value>
         bool MuteG2
         {
@@ -77,10 +82,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the mute g3.
-        /// </summary>
-        /// <value>
-        /// The mute g3.
+        /// Gets or sets the mute flag of group 3.
+        /// </summary>
+        /// <value>
+        /// The mute flag that GetMute and SetMute address as group 3.
         /// </value>
         bool MuteG3
         {
@@ -89,10 +94,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the mute g4.
-        /// </summary>
-        /// <value>
-        /// The mute g4.
+        /// Gets or sets the mute flag of group 4.
+        /// </summary>
+        /// <value>
+        /// The mute flag that GetMute and SetMute address as group 4.
         /// </value>
         bool MuteG4
         {
@@ -221,6 +226,7 @@
         byte[] SwapMatrix1
         {
             // Four swap matrices, each matched with SwapMixDuration of the same number.
+            // GetSwapMatrix reads one by number; SetSwap writes a matrix and its duration together.
             get;
             set;
         }
@@ -270,6 +276,7 @@
         int SwapMixDuration1
         {
             // Mix duration for the swap matrix of the same number.
+            // GetSwapMixDuration reads one by number; SetSwap writes it with its matrix.
             get;
             set;
         }
@@ -339,6 +346,161 @@
         {
             get;
             set;
+        }
+    }
+
+    /// <summary>
+    /// Access by number to the mute groups and the swap matrices of a MacroCommand Replace
+    /// </summary>
+    /// <remarks>
+    /// Numbers start at 1, like the names of the properties they stand for.
+    /// </remarks>
+    static class LogicMacroCommandeReplaceExtensions
+    {
+        /// <summary>
+        /// Number of mute groups, MuteFollow not included
+        /// </summary>
+        public const int MuteGroupCount = 4;
+
+        /// <summary>
+        /// Number of swap matrices, each with its own mix duration
+        /// </summary>
+        public const int SwapMatrixCount = 4;
+
+        /// <summary>
+        /// Gets the mute flag of a group.
+        /// </summary>
+        /// <param name="_replace">The macro command.</param>
+        /// <param name="_group">The group, from 1 to MuteGroupCount.</param>
+        /// <returns>The mute flag of the group.</returns>
+        public static bool GetMute(this ILogicMacroCommandeReplace _replace, int _group)
+        {
+            switch (_group)
+            {
+                case 1:
+                    return _replace.MuteG1;
+                case 2:
+                    return _replace.MuteG2;
+                case 3:
+                    return _replace.MuteG3;
+                case 4:
+                    return _replace.MuteG4;
+                default:
+                    throw NumberOutOfRange("_group", _group, MuteGroupCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the mute flag of a group.
+        /// </summary>
+        /// <param name="_replace">The macro command.</param>
+        /// <param name="_group">The group, from 1 to MuteGroupCount.</param>
+        /// <param name="_mute">The mute flag.</param>
+        public static void SetMute(this ILogicMacroCommandeReplace _replace, int _group, bool _mute)
+        {
+            switch (_group)
+            {
+                case 1:
+                    _replace.MuteG1 = _mute;
+                    break;
+                case 2:
+                    _replace.MuteG2 = _mute;
+                    break;
+                case 3:
+                    _replace.MuteG3 = _mute;
+                    break;
+                case 4:
+                    _replace.MuteG4 = _mute;
+                    break;
+                default:
+                    throw NumberOutOfRange("_group", _group, MuteGroupCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets a swap matrix. The array is the one of the property, not a copy.
+        /// </summary>
+        /// <param name="_replace">The macro command.</param>
+        /// <param name="_number">The matrix number, from 1 to SwapMatrixCount.</param>
+        /// <returns>The swap matrix.</returns>
+        public static byte[] GetSwapMatrix(this ILogicMacroCommandeReplace _replace, int _number)
+        {
+            switch (_number)
+            {
+                case 1:
+                    return _replace.SwapMatrix1;
+                case 2:
+                    return _replace.SwapMatrix2;
+                case 3:
+                    return _replace.SwapMatrix3;
+                case 4:
+                    return _replace.SwapMatrix4;
+                default:
+                    throw NumberOutOfRange("_number", _number, SwapMatrixCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the mix duration that belongs to a swap matrix.
+        /// </summary>
+        /// <param name="_replace">The macro command.</param>
+        /// <param name="_number">The matrix number, from 1 to SwapMatrixCount.</param>
+        /// <returns>The mix duration.</returns>
+        public static int GetSwapMixDuration(this ILogicMacroCommandeReplace _replace, int _number)
+        {
+            switch (_number)
+            {
+                case 1:
+                    return _replace.SwapMixDuration1;
+                case 2:
+                    return _replace.SwapMixDuration2;
+                case 3:
+                    return _replace.SwapMixDuration3;
+                case 4:
+                    return _replace.SwapMixDuration4;
+                default:
+                    throw NumberOutOfRange("_number", _number, SwapMatrixCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets a swap matrix together with its mix duration.
+        /// </summary>
+        /// <param name="_replace">The macro command.</param>
+        /// <param name="_number">The matrix number, from 1 to SwapMatrixCount.</param>
+        /// <param name="_matrix">The swap matrix.</param>
+        /// <param name="_mixDuration">The mix duration of this matrix.</param>
+        public static void SetSwap(this ILogicMacroCommandeReplace _replace, int _number, byte[] _matrix, int _mixDuration)
+        {
+            switch (_number)
+            {
+                case 1:
+                    _replace.SwapMatrix1 = _matrix;
+                    _replace.SwapMixDuration1 = _mixDuration;
+                    break;
+                case 2:
+                    _replace.SwapMatrix2 = _matrix;
+                    _replace.SwapMixDuration2 = _mixDuration;
+                    break;
+                case 3:
+                    _replace.SwapMatrix3 = _matrix;
+                    _replace.SwapMixDuration3 = _mixDuration;
+                    break;
+                case 4:
+                    _replace.SwapMatrix4 = _matrix;
+                    _replace.SwapMixDuration4 = _mixDuration;
+                    break;
+                default:
+                    throw NumberOutOfRange("_number", _number, SwapMatrixCount);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a number that stands for no property.
+        /// </summary>
+        private static ArgumentOutOfRangeException NumberOutOfRange(string _paramName, int _number, int _count)
+        {
+            return new ArgumentOutOfRangeException(_paramName, _number, "The number must be between 1 and " + _count + ".");
         }
     }
 }
